The sale bill print window tells its caller that the bill was printed only when the user leaves through the toolbar Close button. If the user prints and then closes from the title bar, the caller gets Cancel and treats a printed bill as unprinted. The caller also hears nothing until the window closes, and cannot tell one print from several.

A printed bill should give OK however the window is closed. Callers should also be able to react to each finished print through a BillPrinted event and read the total from BillPrintCount. Existing callers must keep working unchanged.

The print state lives in one private field, print, which starts as DialogResult.Cancel. PrintReport sets it to DialogResult.OK after the base call, and the Close case in ToolStripItemClick copies it into the form's DialogResult. That copy is the only place in these lines where the field reaches the caller, so the right answer depends on which control the user happens to pick to leave the window.

Windows Forms has its own rule for the other route. When a modal form is closed from the title bar, the framework sets DialogResult to Cancel if nothing else has set it. The print field may well hold OK at that moment, but nothing reads it. The bill is on paper and the caller is told that it is not, which probably leads to a second print or a bill left in the wrong state.

The second gap is timing and detail. The field is private and holds only two states, so a caller can neither act when the paper comes out nor see that the user printed three times. For a warehouse bill both matter: recording the print at once is safer than waiting for a window that may stay open for a long while, and extra copies are worth knowing about.

I replace the two-state field with a count of finished prints, because the count answers every question here. OK or Cancel follows from whether it is above zero, so I derive the result in one private property rather than keep a second field that could drift from the count. BillPrintCount exposes the number read-only, and since it is a plain field behind a getter, it can still be read once the dialog has returned.

For the title bar route I handle FormClosing. The framework lets a handler change DialogResult at that point, and the value set there is what ShowDialog returns. The form already hooks Load with a named handler in Myinit, so a second subscription beside it fits the style better than overriding the closing method. Assigning DialogResult directly inside PrintReport looks simpler, but on a modal form a value other than None ends the dialog, so the first print would shut the window and the user could not print another copy.

The closing handler should act only when something has been printed. With a count of zero it leaves DialogResult as it stands, so a title bar close without a print still gives Cancel, and any result the base form may have chosen for itself is not disturbed. It also steps aside when the close has already been cancelled by an earlier handler. If a later handler cancels, the framework puts the result of a modal form back to None, so the window stays open and the next attempt goes through the same handler again.

Two cases show the difference. The user prints once and clicks the title bar cross: today print is OK, but the dialog returns Cancel; with the count at 1 the handler sets OK and the dialog returns OK. The user prints twice and uses the toolbar Close button: today the caller gets OK and nothing more; afterwards it still gets OK, BillPrintCount reads 2, and BillPrinted has been raised twice. Closing by the toolbar with no print gives Cancel both before and after.

Order matters inside PrintReport. The count must rise only after the base call returns, as the present assignment does, so a print that throws is neither counted nor announced. The count must also rise before the event is raised, so a subscriber that reads BillPrintCount sees the print it is being told about. If a subscriber throws, the exception leaves PrintReport, but the count already stands and the window still reports OK, which is true of the paper. One limit stays as it is: if the base call returns normally after the user backs out of a printer dialog, that counts as a print, just as it sets OK today. Whether the base does so still has to be checked, and it is a separate question.

Compatibility is straightforward. The caller I know of builds the form from a bill, its detail list and the print label, and keeps it in frmPop; that constructor does not change. Subscribing to the event is optional, and with no subscriber the raise does nothing. The one difference an existing caller can notice is OK in place of Cancel after a print followed by a close that bypasses the toolbar button, which is exactly what is wanted. The opening comment in the file describes the shared print field, so it has to be reworded to match.

Tests should pin down the result for each pairing of printed or not with toolbar close or title bar close, so four outcomes: OK in both printed cases and Cancel in both others. One more should print twice and check that the event arrives twice, with the count reading 1 and then 2 inside the subscriber. A last one should make the base print throw and confirm that the count stays at 0, no event is raised and the window still closes with Cancel.

@@ -2,8 +2,9 @@
  * Shows a sale outbound bill as a local report and reports through DialogResult whether it was
  * printed. The data constructor fills three binding sources, and the Load handler registers them
  * under extra report data source names, points the viewer at an .rdlc file and refreshes it.
- * PrintReport and the Close button share the print field, so the caller sees OK only after a
- * print.
+ * PrintReport counts the finished prints and raises BillPrinted after each one. The Close button
+ * and the FormClosing handler both go by that count, so a printed bill is reported as OK
+ * whichever way the window is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,31 @@
     public partial class UI_SPA_SAL_5000_1_1 : QUADEDOR.SYS03.TemplateForms.W_CustomPrintReport
     {
         /// <summary>
-        /// Result handed back on Close; it stays Cancel unless PrintReport has run.
+        /// Number of finished prints; it stays zero unless PrintReport has run.
         /// </summary>
-        DialogResult print = DialogResult.Cancel;
+        private int billPrintCount = 0;
+
+        /// <summary>
+        /// How many times the bill has been printed from this window. It can still be read after
+        /// the window is closed.
+        /// </summary>
+        public int BillPrintCount
+        {
+            get { return billPrintCount; }
+        }
+
+        /// <summary>
+        /// Raised after each finished print, without waiting for the window to close.
+        /// </summary>
+        public event EventHandler BillPrinted;
+
+        /// <summary>
+        /// Result for the caller: OK once the bill has been printed, otherwise Cancel.
+        /// </summary>
+        private DialogResult PrintResult
+        {
+            get { return billPrintCount > 0 ? DialogResult.OK : DialogResult.Cancel; }
+        }
 
         public UI_SPA_SAL_5000_1_1()
         {
@@ -33,6 +56,7 @@
         {
             this.Text = LabelText.GetFormLayoutControlText("PirntWarehouseOperationBill");
             this.Load += UI_SPA_SAL_5000_1_1_PrintOutBill_Load;
+            this.FormClosing += UI_SPA_SAL_5000_1_1_PrintOutBill_FormClosing;
         }
 
         /// <summary>
@@ -74,8 +98,32 @@
         protected override void PrintReport()
         {
             base.PrintReport();
-            // Set only after the base print call returns without throwing.
-            print = DialogResult.OK;
+            // Counted only after the base print call returns without throwing, and before the
+            // event, so that subscribers read a count that includes this print.
+            billPrintCount++;
+            OnBillPrinted(EventArgs.Empty);
+        }
+
+        protected virtual void OnBillPrinted(EventArgs e)
+        {
+            EventHandler handler = BillPrinted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways out that bypass the Close button, such as the title bar, where a modal
+        /// form would otherwise report Cancel even after a print.
+        /// </summary>
+        private void UI_SPA_SAL_5000_1_1_PrintOutBill_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without a print the result is left as it stands.
+            if (!e.Cancel && billPrintCount > 0)
+            {
+                DialogResult = PrintResult;
+            }
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -84,7 +132,7 @@
             switch (toolButton)
             {
                 case SOLRIFEN.UI.Common.ToolButton.Close:
-                    DialogResult = print;
+                    DialogResult = PrintResult;
                     break;
                 default:
                     base.ToolStripItemClick(itemIndex);
